When a chat message is nothing but one or a few emojis (for example ":3:" or ":3: :7:"), its bubble looks like a normal line of text: each emoji is drawn at the height of one line. The bubble is padded around a run of invisible spaces. Most chat apps show such replies bigger, and the story uses emoji-only replies often. Text bubbles in the conversation should show a message made only of one to three emojis noticeably larger, with the bubble sized to fit. Choice bubbles and mixed text-and-emoji messages should keep today's look.

Today `TextMessage` handles every text the same way, in `wrap`. Each ":N:" token becomes a run of non-breaking spaces about as wide as a line is high. The spaced text is wrapped to the bubble width, and an `Emoji` is placed at the start of each run, with its height set to `lineHeight`. The constructor then sizes the element from `MeasureString` of the wrapped text and resizes the parent to the text height plus twice `padding.Y`. So a message reading ":3:" draws one line-high emoji inside a text area exactly one line tall. The text it measures is only spaces. Nothing in the class treats "only emojis" as a case of its own.

I want a separate, short path for that case, taken before `wrap` runs. The message should qualify when removing every `emojiToken` match leaves only whitespace, and when there is at least one token and no more than three. Then I lay the emojis out myself, side by side from the top-left of the content area. Each one gets a height of `font.LineSpacing * scale` times a ratio of 2, and the stored text becomes empty. `bounds.Size` becomes the total width by that height, and the parent is resized to that height plus the same vertical padding. A helper returns whether it handled the text, so the constructor can return early or fall through to the usual path unchanged.

I don't want to reuse `wrap` with a bigger space run. The bubble height there comes from measuring the text, and a bigger emoji would spill out of a one-line bubble unless I faked several lines of spaces. Skipping the text entirely is simpler and gives exact sizes. The emojis still get their alpha and position through the existing `Update` loop, which passes `bounds.Location` as the translation. `Draw` still calls `DrawString` with an empty string, which draws nothing.

This should not apply everywhere. `ChoiceTextMessage` derives from `TextMessage` and measures `this.text` with `measureStringHeightAtRatio` after the base constructor runs. Emptying the text there would probably collapse a choice to zero height. So I make it an opt-in optional parameter at the end of the constructor, defaulting to false. Existing calls, the derived choice class included, compile and behave as today. Only `ChatMessage` passes it as true, by name, since the large emoji look belongs to sent and received chat bubbles.

`ChatMessage` needs nothing else. It already sizes itself as `Math.Max(messageType.Bounds.Width, timeSize.X) + padding * 2`, capped at its own width, and adds the time height below. With the new path, `messageType.Bounds.Width` is the emoji row's width, so the bubble shrinks around the big emojis and still leaves room for the time. Capping the count at three keeps the row narrow. At twice a line height per emoji, three emojis are about six line heights wide. That should fit well inside three quarters of the container. Anything longer falls back to the normal inline layout and wraps as before.

For an example, suppose a line is 40 pixels high. Today ":3:" gives one emoji 40 pixels high, a text area one line tall, and a bubble of that height plus padding and the time. With the new path the emoji is 80 pixels high and the text area is 80 by 80. ":3: :7:" gives two 80-pixel emojis at x = 0 and x = 80, in a 160 by 80 area. "ok :3:" still has text left after stripping tokens, so it goes through `wrap` exactly as now. So does ":1::2::3::4:", which has four tokens.

Some edge cases. An empty or whitespace-only text has no tokens, so it stays on the old path. I step each emoji by its height, which assumes roughly square pictures. `wrap` already makes that assumption when it sizes the space run to a line's height. `Text` now returns an empty string for such bubbles. Nothing in this class reads it back, but a caller that compares it would see the change, so I mention it. The class summaries of `TextMessage` and `ChatMessage` describe only the inline layout, so I update both.

A test should check three things. A chat message of ":3:" yields a `TextMessage` whose height is twice the line height. Its bubble is taller than the same bubble built without the option. And "a :3:" and four emojis keep the inline layout.

@@ -111,12 +111,14 @@
 
     /// <summary>
     /// Text wrapped to its bubble's width, with ":N:" emojis drawn in the flow of the text. The
-    /// bubble's height is set to fit it.
+    /// bubble's height is set to fit it. If asked, a text of only a few emojis shows them bigger.
     /// </summary>
     class TextMessage : GameElement
     {
         private static readonly Regex emojiToken = new Regex(@":(\d+):");
         private const char emojiSpace = '\u00A0';
+        private const int maxLoneEmojis = 3;
+        private const float loneEmojiRatio = 2f;
 
         protected Message parent;
         protected string text;
@@ -127,16 +129,42 @@
 
         public string Text { get { return text; } }
 
-        public TextMessage(Message parent, string text, SpriteFont font = null) : base(parent.Game)
+        public TextMessage(Message parent, string text, SpriteFont font = null, bool enlargeLoneEmojis = false) : base(parent.Game)
         {
             this.parent = parent;
             this.font = font ?? (parent.Game as TheGame).MainFont;
             scale = Utils.GetFontScale(Configuration.GetFontSize(Constants.Fonts.Message));
             padding = Configuration.ToRatio(new Point(24, 18));
             emojis = new List<Emoji>();
+            if (enlargeLoneEmojis && layOutLoneEmojis(text))
+                return;
             this.text = wrap(text);
             bounds.Size = (this.font.MeasureString(this.text) * scale).ToPoint();
             parent.Resize(null, (int)measureStringHeightAtRatio(this.text) + padding.Y * 2);
+        }
+
+        /// <summary>
+        /// A text made of nothing but one to maxLoneEmojis emojis shows them side by side, bigger
+        /// than a line, with no text; the bubble fits them. False, and nothing done, otherwise.
+        /// </summary>
+        private bool layOutLoneEmojis(string raw)
+        {
+            MatchCollection matches = emojiToken.Matches(raw);
+            if (matches.Count == 0 || matches.Count > maxLoneEmojis || emojiToken.Replace(raw, "").Trim().Length > 0)
+                return false;
+            int size = (int)(font.LineSpacing * scale * loneEmojiRatio);
+            int width = 0;
+            foreach (Match match in matches)
+            {
+                Emoji emoji = new Emoji(Game, int.Parse(match.Groups[1].Value), 0, new Point(width, 0), size);
+                emoji.Initialize();
+                emojis.Add(emoji);
+                width += size;
+            }
+            this.text = string.Empty;
+            bounds.Size = new Point(width, size);
+            parent.Resize(null, size + padding.Y * 2);
+            return true;
         }
 
         /// <summary>
@@ -220,6 +248,7 @@
 
     /// <summary>
     /// A text bubble of the chat, as narrow as its text allows, with its time under the text.
+    /// A text of only a few emojis shows them bigger.
     /// </summary>
     class ChatMessage : Message
     {
@@ -233,7 +262,7 @@
             font = (game as TheGame).MainFont;
             this.time = Utils.TimeString(time);
             timeScale = Utils.GetFontScale(Configuration.GetFontSize("message.time"));
-            messageType = new TextMessage(this, text);
+            messageType = new TextMessage(this, text, enlargeLoneEmojis: true);
             Point timeSize = (font.MeasureString(this.time) * timeScale).ToPoint();
             int padding = Configuration.ToRatio(24);
             Resize(Math.Min(bounds.Width, Math.Max(messageType.Bounds.Width, timeSize.X) + padding * 2), bounds.Height + timeSize.Y);
